Callers of the material override set can only inspect or change its colour overrides by reaching into the live list, which may be null. They have to null-check it and match entries by hand. There is also no simple way to ask whether anything is overridden at all, or to put the set back to its default state.

Copying values from an instance that shares the same list, or from itself, currently wipes the colour overrides instead of keeping them. That should be fixed.

What is wanted is a small, null-safe editing and query surface for this set. The surface should keep entry order and match entries by the existing data equality.

Right now the class holds three pieces of state: two id strings that default to string.Empty and a list of RoboMaterial.ColorOverride. The only way in or out of that list is the ColorOverrides property. The property hands out the live list and accepts any replacement, including null. So anyone who wants to add one override, drop one, or check whether one is present has to fetch the list, guard against null, and loop with ColorOverride.DataEquals themselves. The class already knows how to do every part of that. DataEquals walks the list pairwise with exactly that comparison. Serialize and both CopyValuesFrom overloads each carry their own "if the list is null, make one" logic.

The second gap is about queries. There is no way to ask whether the set overrides anything. A caller deciding whether a material needs any override work at all has to check two strings and a possibly-null list by hand. There is also no way to return an instance to its default state short of assigning all three members. Assigning a fresh list that way also breaks anyone who holds the old one.

The third problem is a real bug in the copy path. CopyValuesFrom(RoboMaterialOverrideData) clears m_ColorOverrides and then calls AddRange on the source's ColorOverrides. If the source's list is the very same object, the Clear empties the source before it is read. That happens when one instance was given the other's list through the setter, or when an instance copies from itself. Take a.ColorOverrides = [X] and a.CopyValuesFrom(a). Today a ends up with an empty list. The same is true for b after b.ColorOverrides = a.ColorOverrides; b.CopyValuesFrom(a). Afterwards both a and b see an empty list. Nothing in the method hints at that.

I want one routine that replaces the list contents in place and is safe against aliasing. Both CopyValuesFrom overloads should go through it. I'll make it public as SetColorOverrides taking an IEnumerable of ColorOverride. That way callers can also refill the set from an array, a list or a query. It first materialises the source with ToArray, using System.Linq, which the file already imports. Only then does it clear the live list and add the copied entries. The snapshot covers the aliasing case and also covers lazy sequences that read from this very list. A null source leaves the list empty, matching what both copy overloads promise today. With it, the self-copy example above keeps [X], and the shared-list example leaves both instances holding [X].

I considered just adding a ReferenceEquals check and returning early when the source is the live list. That handles the two direct cases but not a sequence derived from the list. It also makes the public method's contract depend on identity in a way callers would not expect. The snapshot costs one short array per call, which is nothing for override lists of this size.

For null handling I'll add a private EnsureColorOverrides that creates an empty list when the field is null and returns it. Serialize's reading branch uses it in place of its inline check, with the same effect: a read that produces no list gets an empty one. The read of "{}" still yields a non-null ColorOverrides. The editing methods use it whenever they need to write.

I deliberately do not route the array constructor through the new routine. Today a null array there makes AddRange throw, and the comment says so. Quietly accepting null would change what that constructor does, and nothing asks for that.

The editing surface is deliberately small and works only through what the class already relies on. AddColorOverride appends to the end, which matters because DataEquals is order-sensitive and a later entry may well win when the material applies them. IndexOfColorOverride returns the position of the first entry for which the stored entry's DataEquals accepts the argument, or -1 when there is none or the list is null. ContainsColorOverride is that index compared with zero. RemoveColorOverride removes only that first match and reports whether it found one, so the order of the remaining entries is untouched.

ClearColorOverrides empties the list in place, creating one if it was null. Reset puts both ids back to string.Empty and clears the list the same way. After Reset, an instance DataEquals a freshly constructed one. I match through ColorOverride.DataEquals rather than by a key such as a colour name, because this class never reads inside a ColorOverride and I would rather not start depending on its members here.

For queries I'll add HasThemeOverride, HasPatternOverride, ColorOverrideCount, HasColorOverrides and IsEmpty. The two id checks use string.IsNullOrEmpty. A null id and an empty id both mean "no override" for a caller asking the question, even though DataEquals still tells them apart. ColorOverrideCount treats a null list as zero, and HasColorOverrides is that count above zero. IsEmpty is true only when none of the three is set. I'll say in the doc comment that IsEmpty does not distinguish null from empty the way DataEquals does, because otherwise the two look contradictory. Take the instance built with ColorOverrides = null. It reports IsEmpty true, yet it is not DataEquals to a default instance. That is intended and already pinned by the existing expectation that those two compare unequal.

One consequence to name: the writing methods turn a null list into an empty one. If someone sets ColorOverrides = null and then calls ClearColorOverrides or Reset, the instance stops being DataEquals to another null-list instance and starts being DataEquals to a default one. That is the natural reading of "clear" and "reset". The read-only queries never allocate, so just asking IsEmpty or IndexOfColorOverride on a null-list instance leaves it untouched.

The comments need small mends. The property comment says the copy, clone and compare methods handle a null list. It should also cover the editing methods and say they replace a null list when they write. The comment in CopyValuesFrom(RoboMaterial) still describes refill-in-place, which stays true, but no longer describes a separate Clear. The file header should mention editing, queries and reset. The Serialize comment stays accurate as written.

Everything callers use today keeps working unchanged. The constructors, the three properties, Clone and DataEquals are untouched. Copying from a RoboMaterial whose ColorOverrides is null or empty still leaves an empty list, and the copy still lands in the same list object that was there before. The only visible difference in existing methods is the aliasing fix in CopyValuesFrom.

Tests should pin down several things. Self-copy keeps its entries, and copying between instances sharing one list keeps both populated. SetColorOverrides with null leaves an empty, non-null list. AddColorOverride appends at the end, and IndexOf and Contains find an equal but distinct ColorOverride instance. RemoveColorOverride removes only the first of two equal entries and returns false when nothing matches. IsEmpty is true for a default instance and for a null-list instance, and false once any id or entry is set. After Reset, an instance DataEquals a new RoboMaterialOverrideData. None of the query properties allocate a list on a null-list instance.

@@ -1,8 +1,9 @@
 /*
  * Serializable set of material overrides: a theme id, a pattern id and a list of RoboMaterial
  * color overrides, all empty by default. It can be filled from a RoboMaterial or from another
- * instance, cloned into an independent list, and compared field by field with DataEquals. It is
- * read and written through BeauData.
+ * instance, edited entry by entry, asked what it overrides, reset to its defaults, cloned into an
+ * independent list, and compared field by field with DataEquals. It is read and written through
+ * BeauData.
  */
 using System;
 using BeauData;
@@ -37,7 +38,8 @@
         {
             get { return m_ColorOverrides; }
             // This property hands out and accepts the live list, which may be set to null. The
-            // copy, clone and compare methods below all handle a null list.
+            // copy, clone, compare and editing methods below all handle a null list; the editing
+            // methods replace it with an empty one when they need to write.
             set { m_ColorOverrides = value; }
         }
 
@@ -51,6 +53,44 @@
         {
             get { return m_PatternOverrideId; }
             set { m_PatternOverrideId = value; }
+        }
+
+        /// <summary>
+        /// Whether a theme override is set. A null id counts as no override, like an empty one.
+        /// </summary>
+        public bool HasThemeOverride
+        {
+            get { return !string.IsNullOrEmpty(m_ThemeOverrideId); }
+        }
+
+        /// <summary>
+        /// Whether a pattern override is set. A null id counts as no override, like an empty one.
+        /// </summary>
+        public bool HasPatternOverride
+        {
+            get { return !string.IsNullOrEmpty(m_PatternOverrideId); }
+        }
+
+        /// <summary>
+        /// Number of color overrides. A null list counts as zero.
+        /// </summary>
+        public int ColorOverrideCount
+        {
+            get { return m_ColorOverrides == null ? 0 : m_ColorOverrides.Count; }
+        }
+
+        public bool HasColorOverrides
+        {
+            get { return ColorOverrideCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether nothing is overridden at all. Unlike DataEquals, this does not tell a null id
+        /// or list apart from an empty one.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasThemeOverride && !HasPatternOverride && !HasColorOverrides; }
         }
 
         #region ISerializedObject
@@ -68,10 +108,7 @@
             ioSerializer.Serialize("themeOverride", ref m_ThemeOverrideId, string.Empty);
             ioSerializer.Serialize("patternOverride", ref m_PatternOverrideId,string.Empty);
             if (ioSerializer.IsReading)
-            {
-                if (m_ColorOverrides == null)
-                    m_ColorOverrides = new List<RoboMaterial.ColorOverride>();
-            }
+                EnsureColorOverrides();
         }
 
         # region Custom
@@ -84,14 +121,9 @@
             m_ThemeOverrideId = roboMaterial.themeOverrideId;
             m_PatternOverrideId = roboMaterial.patternOverrideId;
 
-            // The existing list is cleared and refilled rather than replaced, so anyone holding
+            // The existing list is refilled rather than replaced, so anyone holding
             // ColorOverrides sees the new entries. A null source list leaves it empty.
-            if (m_ColorOverrides == null)
-                m_ColorOverrides = new List<RoboMaterial.ColorOverride>();
-            else
-                m_ColorOverrides.Clear();
-            if (roboMaterial.ColorOverrides != null)
-                m_ColorOverrides.AddRange(roboMaterial.ColorOverrides);
+            SetColorOverrides(roboMaterial.ColorOverrides);
         }
 
         public void CopyValuesFrom(RoboMaterialOverrideData roboMaterialOverrideData)
@@ -99,12 +131,82 @@
             m_ThemeOverrideId = roboMaterialOverrideData.ThemeOverrideId;
             m_PatternOverrideId = roboMaterialOverrideData.PatternOverrideId;
 
+            // Copying from an instance that shares this list, or from this instance itself,
+            // keeps the entries instead of clearing them away.
+            SetColorOverrides(roboMaterialOverrideData.ColorOverrides);
+        }
+
+        /// <summary>
+        /// Replaces the color overrides in place, keeping their order. A null source leaves the list empty.
+        /// </summary>
+        public void SetColorOverrides(IEnumerable<RoboMaterial.ColorOverride> colorOverrides)
+        {
+            // The entries are taken out of the source first, so a source that is, or reads from,
+            // this list is not emptied by the Clear below.
+            RoboMaterial.ColorOverride[] entries = colorOverrides == null ? null : colorOverrides.ToArray();
+
+            List<RoboMaterial.ColorOverride> list = EnsureColorOverrides();
+            list.Clear();
+            if (entries != null)
+                list.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Appends a color override after the existing ones.
+        /// </summary>
+        public void AddColorOverride(RoboMaterial.ColorOverride colorOverride)
+        {
+            EnsureColorOverrides().Add(colorOverride);
+        }
+
+        /// <summary>
+        /// Position of the first entry that DataEquals the given override, or -1.
+        /// </summary>
+        public int IndexOfColorOverride(RoboMaterial.ColorOverride colorOverride)
+        {
             if (m_ColorOverrides == null)
-                m_ColorOverrides = new List<RoboMaterial.ColorOverride>();
-            else
-                m_ColorOverrides.Clear();
-            if (roboMaterialOverrideData.ColorOverrides != null)
-                m_ColorOverrides.AddRange(roboMaterialOverrideData.ColorOverrides);
+                return -1;
+            for (int i = 0; i < m_ColorOverrides.Count; i++)
+            {
+                if (m_ColorOverrides[i].DataEquals(colorOverride))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsColorOverride(RoboMaterial.ColorOverride colorOverride)
+        {
+            return IndexOfColorOverride(colorOverride) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry that DataEquals the given override. Returns whether one was found.
+        /// </summary>
+        public bool RemoveColorOverride(RoboMaterial.ColorOverride colorOverride)
+        {
+            int index = IndexOfColorOverride(colorOverride);
+            if (index < 0)
+                return false;
+            m_ColorOverrides.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the color overrides in place. A null list is replaced with an empty one.
+        /// </summary>
+        public void ClearColorOverrides()
+        {
+            EnsureColorOverrides().Clear();
+        }
+
+        /// <summary>
+        /// Puts every override back to its default: empty ids and an empty list.
+        /// </summary>
+        public void Reset()
+        {
+            m_ThemeOverrideId = string.Empty;
+            m_PatternOverrideId = string.Empty;
+            ClearColorOverrides();
         }
         
         /// <summary>
@@ -160,6 +262,16 @@
             // A null argument or any object of another type is never equal.
             return false;
         }
+        /// <summary>
+        /// Returns the color override list, creating an empty one first if it is null.
+        /// </summary>
+        private List<RoboMaterial.ColorOverride> EnsureColorOverrides()
+        {
+            if (m_ColorOverrides == null)
+                m_ColorOverrides = new List<RoboMaterial.ColorOverride>();
+            return m_ColorOverrides;
+        }
+
         #endregion // Custom
         #endregion // ISerializedObject
 
